On the login panel, pressing Enter after typing the password only validates the field. The user still has to reach for the mouse and click the login button. The same happens on the registration panel after typing the verification code. Keyboard users expect Enter to submit the form. Enter should behave like the login or submit button, while leaving a field any other way should keep validating only.

Today the login panel wires passWord.onEndEdit to OnPassWord, and that listener only runs the password regex and toggles the tip. onEndEdit fires whether the user presses Enter, presses Escape or clicks away, so the code never tells a confirming Enter apart from a plain loss of focus. The registration panel has the same gap. It listens on registNam, registPW and registPhone for validation, but has no listener on registVerify at all. So the code field, the last thing a user types, cannot submit the form from the keyboard.

The wanted rule: when the field's edit ends because Return or keypad Enter went down in that frame, act as if the matching button was clicked. I check Input.GetKeyDown inside an extra onEndEdit listener, because onEndEdit fires in the same frame as the key press. UnityEngine is already imported, so nothing new is needed. A small helper, IsSubmitKeyDown, keeps the Return/KeypadEnter check in one place for both panels.

I do not fold the check into OnPassWord itself. OnPassWord is also called directly, from Start during the automatic login and from IESubmitRegist after a successful registration. Mixing key handling into the validator would tie those paths to keyboard state.

The extra login listener is added after OnPassWord. UnityEvent runtime listeners run in the order they are added, so isPassWordMatch is already current when OnLoginConfirm reads it. Routing Enter through OnLoginConfirm and OnRegistSubmitBtn, instead of starting the coroutines directly, keeps every existing rule. Invalid fields show their tips and send nothing. An unverified code shows "验证码错误", exactly as a click on the submit button does.

Examples. Say the user types "alice1" and "secret1" and presses Enter in the password field. Today isPassWordMatch becomes true and nothing else happens. With the change, OnLoginConfirm sees both flags true and calls RequestLogin. Say the password is "abc" and the user presses Enter. Today passWordTips shows. Afterwards it still shows, and OnLoginConfirm also refreshes userNameTips, as the button would. Clicking away or pressing Escape leaves no Return key down, so behaviour stays as it is now.

Edge cases. Enter pressed while a request is already running can start a second coroutine. That is the same exposure as double-clicking the button, and the logging-in overlay probably covers the form during login anyway. Code that sets text and invokes onEndEdit without a real key press, as test helpers probably do, sees GetKeyDown as false, so existing flows keep their results. A test should pin down two things: ending the password edit without Enter sends no login request, and pressing Enter with valid fields triggers exactly one.

@@ -134,6 +134,13 @@
             // not on every keystroke.
             userName.onEndEdit.AddListener(OnUserName);
             passWord.onEndEdit.AddListener(OnPassWord);
+            // Enter in the password field logs in like the login button; this listener is added
+            // after OnPassWord so the match flag is current when OnLoginConfirm reads it.
+            passWord.onEndEdit.AddListener(value =>
+            {
+                if (IsSubmitKeyDown())
+                    OnLoginConfirm();
+            });
             loginBtn.onClick.AddListener(OnLoginConfirm);
             registrationBtn.onClick.AddListener(OnRegistration);
             showPW.onClick.AddListener(OnShowPassWord);
@@ -363,6 +370,22 @@
             registVerifyBtn.onClick.AddListener(OnRegistVerifyBtn);
             registSubmitBtn.onClick.AddListener(OnRegistSubmitBtn);
             backToLoginBtn.onClick.AddListener(OnBackToLoginBtn);
+            // Enter in the verification code field submits the registration like the submit
+            // button, including its refusal while the code has not been verified.
+            registVerify.onEndEdit.AddListener(value =>
+            {
+                if (IsSubmitKeyDown())
+                    OnRegistSubmitBtn();
+            });
+        }
+
+        /// <summary>
+        /// True in the frame Return or keypad Enter goes down; onEndEdit fires in that same frame
+        /// when the user confirms a field, but not when focus is lost by clicking away or Escape.
+        /// </summary>
+        private bool IsSubmitKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         /// <summary>
